BasicMoviePath only works when it holds an absolute location. A relative path such as Movies\basic.wmv, a blank string or a malformed address makes the property change throw a UriFormatException, so one bad setting can take down the welcome page instead of just leaving a video out. A relative path should be looked up from the application's own folder. A value that still gives no usable location should be ignored without an exception, leaving the player's items alone and the property reading back what was set. Absolute paths and addresses must behave as they do now.

The callback for BasicMoviePath does one check before it touches the player: string.IsNullOrEmpty on the new value. Anything that passes goes straight into new Uri(moviePath), and the result becomes the MediaSource of a new C1MediaItem. The single-argument Uri constructor accepts only absolute URIs, so the check and the constructor disagree about what a usable path is. Every string that is non-empty but not absolute falls into that gap and ends in a UriFormatException.

The place where it throws makes this worse than an ordinary bad argument. The exception comes out of a property-changed callback, so it surfaces wherever the property happens to be set, whether that is an assignment in code or markup being loaded. The user of a welcome page would lose the page over a help video. A missing video is a far milder outcome, and the callback already takes that view for null and empty strings by quietly doing nothing.

There are really two groups of values here, and they deserve different treatment. A relative path like Movies\basic.wmv is perfectly meaningful for videos that ship with an application; it only lacks a starting point. A blank string or a broken address has no sensible meaning at all. I want the first to work and the second to be treated like an empty path.

For the starting point I choose AppDomain.CurrentDomain.BaseDirectory rather than the current directory. The current directory depends on how the program is launched and can change while it runs, so the same setting could find the video one day and miss it the next. The application's folder is stable, and it is probably where bundled videos are installed, though the deployment layout is worth confirming.

The order of attempts matters for compatibility. I try the value as an absolute URI first, with Uri.TryCreate and UriKind.Absolute, which applies the same parsing as the constructor used today but reports failure instead of throwing. Whatever the constructor accepts now therefore yields the same Uri as before, be it a drive path, a network share or a web address. Only values that throw today ever reach the relative handling, so no working setting can change its meaning.

For the relative step I join file paths with Path.Combine and then parse the result, instead of resolving the string against a base Uri. A relative URI reference gives characters such as # a special meaning, so a file called No#1.wmv would be cut at the fragment. Joined to a drive path first, the name is parsed as part of a file path and stays whole.

That choice brings two hazards to close off. Path.Combine can throw an ArgumentException for characters that are not allowed in paths, which would merely swap one exception for another, so I check against Path.GetInvalidPathChars beforehand. The second is the colon. An address such as http:// with no host fails the absolute attempt, and joining it to the application folder would turn it into a nonsense file location that parses happily. A relative Windows path has no legitimate colon, so I refuse any value that contains Path.VolumeSeparatorChar at that stage. The same test disposes of C:basic.wmv, which depends on a per-drive current directory.

Take an application folder of C:\App\ as an example. Setting Movies\basic.wmv today passes the empty check and throws in the Uri constructor. Afterwards the absolute attempt fails, the joined path is C:\App\Movies\basic.wmv, and one item is added with file:///C:/App/Movies/basic.wmv as its source. Setting http:// also throws today; afterwards it fails the absolute attempt, is stopped by the colon check, and the player's items stay as they were. A string of three spaces throws today as well and is rejected at the very first test, which is needed because joining it to the folder would produce a path that names no video.

One case remains deliberately unhelpful. A path with a single leading backslash, like \Movies\basic.wmv, counts as rooted, so Path.Combine returns it unchanged and the final parse fails. It is ignored rather than guessed at, since it names neither the application folder nor a particular drive.

The property system offers other hooks, and I considered them. A validation callback at registration would still throw at whoever sets the property, only with a different exception. Coercion could replace a bad value by an empty string, but then BasicMoviePath would read back something other than what was assigned, which hides the mistake from anyone inspecting it. Keeping the decision in the changed callback leaves the stored value untouched. I also avoid checking that the file exists: web addresses cannot be checked that way, and an absolute path to a missing file is accepted today.

The appending behaviour stays as it is. Two different usable paths set in turn still leave two items, and an unusable value neither adds nor removes anything. The comments need attention, though, because the ones at the top and in the callback say that any non-empty value produces an item, which stops being true. The accepted forms also belong in the documentation of the property itself, since that is where someone supplying a path will look.

A test should pin down the item count and the MediaSource for an absolute drive path, a web address, a relative path and a relative name containing #, with the relative ones expected under the application's base directory. It should then set a blank string, http://, C:basic.wmv and a name containing a pipe character, and assert for each that nothing throws, the item count is unchanged and BasicMoviePath returns the assigned string. Creating the control needs an STA thread, so the test has to be set up for that.

@@ -1,10 +1,12 @@
 /*
  * Welcome page that plays the manual videos. It exposes two string dependency properties for video
- * paths. When BasicMoviePath changes to a non-empty value, a media item is added to the
+ * paths. When BasicMoviePath changes to a usable value, a media item is added to the
  * mpOperationMovie player, titled with the translated basic-operation description and pointing at
- * that path.
+ * that path. A relative path is taken from the application's base directory. A value that gives no
+ * valid location is ignored.
  */
 using System;
+using System.IO;                                        //!< Path
 using System.Windows;                                   //!< アプリケーション
 using System.Windows.Controls;                          //!< コントロール
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 基本操作動画のパスを所有する依存プロパティです。
+        /// 使用できないパスが設定されても例外は発生しません。
         /// </summary>
         public static readonly DependencyProperty BasicMoviePathProperty
             = DependencyProperty.Register("BasicMoviePath", typeof(string), typeof(ManualVideoView),
@@ -39,6 +42,10 @@
         /// <summary>
         /// 基本操作動画のパスを取得、または設定します。
         /// </summary>
+        /// <remarks>
+        /// 絶対パス、URI、またはアプリケーションのフォルダーからの相対パスを指定できます。
+        /// 空白のみのパスや不正なパスの場合、動画は追加されません。
+        /// </remarks>
         public string BasicMoviePath
         {
             get
@@ -48,13 +55,15 @@
             set
             {
                 // SetValue triggers OnBasicMoviePathChanged only when the effective value actually
-                // changes. Setting the same path again adds nothing.
+                // changes. Setting the same path again adds nothing. An unusable path is still stored
+                // and reads back as it was set, but no item is added for it.
                 this.SetValue(ManualVideoView.BasicMoviePathProperty, value);
             }
         }
 
         /// <summary>
         /// 基本操作動画のパスの変更を通知するメソッドです。
+        /// 使用できるパスの場合のみ、動画を追加します。
         /// </summary>
         /// <param name="d">通知オブジェクト</param>
         /// <param name="e">イベントデータ</param>
@@ -63,13 +72,47 @@
             // The property is registered with ManualVideoView as its owner, so d is that control.
             var manualVideoView = d as ManualVideoView;
             var moviePath = e.NewValue as string;
-            // A null or empty path adds nothing. Each non-empty change appends another item rather
-            // than replacing the list; for example, setting two different paths in turn leaves two
-            // items in the player.
-            if (!string.IsNullOrEmpty(moviePath))
+            // A null, blank or unusable path adds nothing and leaves the existing items alone. Each
+            // usable change appends another item rather than replacing the list; for example, setting
+            // two different usable paths in turn leaves two items in the player.
+            Uri movieUri;
+            if (TryCreateMovieUri(moviePath, out movieUri))
             {
-                manualVideoView.mpOperationMovie.Items.Add(new C1MediaItem(){Title = Translater.Translate("BasicOperationDescription"), MediaSource = new Uri(moviePath)});
+                manualVideoView.mpOperationMovie.Items.Add(new C1MediaItem(){Title = Translater.Translate("BasicOperationDescription"), MediaSource = movieUri});
             }
+        }
+
+        /// <summary>
+        /// 動画のパスから再生に使用するUriを作成するメソッドです。
+        /// </summary>
+        /// <param name="moviePath">動画のパス</param>
+        /// <param name="movieUri">作成したUri。作成できない場合はnull</param>
+        /// <returns>作成できた場合はtrue、それ以外はfalse</returns>
+        private static bool TryCreateMovieUri(string moviePath, out Uri movieUri)
+        {
+            movieUri = null;
+            if (string.IsNullOrWhiteSpace(moviePath))
+            {
+                return false;
+            }
+
+            // Absolute paths and addresses are used exactly as given.
+            if (Uri.TryCreate(moviePath, UriKind.Absolute, out movieUri))
+            {
+                return true;
+            }
+
+            // Path.Combine may throw on invalid characters. A colon here means a malformed address
+            // or a drive without a root, which must not be mistaken for a relative file name.
+            if (moviePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || moviePath.IndexOf(Path.VolumeSeparatorChar) >= 0)
+            {
+                return false;
+            }
+
+            // Joining as file paths keeps characters such as '#' as part of the file name.
+            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, moviePath);
+            return Uri.TryCreate(fullPath, UriKind.Absolute, out movieUri);
         }
 
         /// <summary>
